The process-check half of the monitor cannot be trusted today. After killing a process that ran too long, it always logs that the process ended, even when the process is still alive when the wait expires. A process that survives the kill is attempted again every cycle with nothing that connects the attempts. Each cycle leaves its process handles open, and a shutdown request does not stop the check. The cycle should give a truthful account of what it inspected, killed and failed to kill, and should flag processes that keep surviving. The 15-second kill wait should also be configurable.

Each cycle does two independent things. First it asks `_resFenretixService` to move overdue jobs to reprocessing. Then `VerificarETratarAsync` lists every process under the configured names, works out how long each has run, and kills with `Kill(entireProcessTree: true)` any that exceeds `TempoMaximoExecucaoMinutos`. The second half is where the monitor acts on the machine, and it is the half that tells an operator least.

The most concrete flaw is in the kill block. `p.WaitForExit(15000)` returns a bool, and the code throws it away. The very next line logs "Processo {pid} finalizado." The comment above it admits that the line is written whether or not the process exited. So a process that ignores or delays termination is reported as finished. Nothing records the failure. On the next tick the same process, still over the limit, gets the same warning and the same optimistic success line, and no log entry ever says it has now failed several times.

Next, `Process.GetProcessesByName` returns `Process` objects that hold native handles, and the loop never disposes them. The monitor is a long-running service that repeats this on every interval, so it accumulates handles until the finalizer gets around to them. Also, the `ct` passed into `VerificarETratarAsync` is never looked at. A shutdown that arrives while the loop runs still lets it finish killing everything on the list. If an `OperationCanceledException` did come out of the check, the generic catch in `RodarCicloAsync` would log it as "Erro no ciclo de monitoramento de processos", which is not an error at all.

Last, a cycle reports nothing about the process check as a whole. Step 1 logs `afetados`, but step 2 logs only per process. Nobody can tell from the information-level log how many processes were looked at or killed.

I want `VerificarETratarAsync` to return a small summary of the cycle, and `RodarCicloAsync` to log it next to the existing `afetados` line. A private nested class with five counters is enough: evaluated, exceeded, finalized, not finalized and errors. The method is private, so changing its return type to `Task<ResultadoVerificacao>` touches no other file. The trailing `await Task.CompletedTask` stays only to keep the method async, and its comment needs rewording because the method now returns a value.

The kill moves into its own method, `FinalizarProcesso`, which returns whether the process really exited within the wait. On success it logs the same "Processo {pid} finalizado." text as today. When the wait runs out it logs a warning that names the PID, the process name, the wait in seconds and the attempt number. When `Kill` or the wait throws, it keeps today's "Falha ao finalizar processo {pid}" error. Both failure paths count as not finalized. The warning before the kill keeps its current wording, so existing log searches still match.

To connect attempts across cycles, the worker keeps a dictionary keyed by PID. Each entry holds the process start time and the number of failed attempts. A PID alone is not enough because the operating system reuses PIDs. I store `StartTime` with it and continue the count only when both match; otherwise the count restarts at one. Once the count reaches three, the worker logs an error saying the process keeps resisting termination. The threshold becomes a named constant instead of a bare literal. A successful kill removes the entry. After each full pass, entries whose PID did not appear under any monitored name are dropped, because such a process has ended on its own. That keeps the dictionary from growing. The dictionary needs no locking, because cycles never overlap: the timer loop awaits each `RodarCicloAsync` before waiting for the next tick.

I considered simply raising the wait or calling `Kill` again on a timeout. Both hide the symptom. If a process survives a tree kill, the operator needs to know, and retrying within the same cycle only makes the cycle longer. Tracking across cycles uses the monitor's natural rhythm, and since uptime only grows, a stuck process comes back over the limit on every pass anyway.

The 15-second wait becomes a setting in the same section as the other three: `workerresultadolaudo:TempoEsperaFinalizacaoSegundos`. It is parsed the same way, but here a value that is not positive also falls back to the default. A zero wait would report every kill as a failure. The default is 15, so an installation without the key behaves exactly as today on the wait itself. The milliseconds value is computed as a `long` and clamped to `int.MaxValue`, so a very large setting cannot overflow. The startup log line adds the wait so the effective value is visible. The field summary comment says "three fields", and it has to become four.

For handles, the existing per-process try gains a `finally` that disposes `p`. That avoids re-indenting the whole loop in a new outer block. For cancellation, the check calls `ThrowIfCancellationRequested` before each name is enumerated. Inside the inner loop, once cancellation is requested, the remaining `Process` objects are only disposed and skipped, so no handle is left behind. After both loops one more throw ends the check, and it comes before pruning so a half-finished pass does not discard records. In `RodarCicloAsync`, a new `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` rethrows ahead of the generic catch. The cancellation then reaches the handler that already exists in `ExecuteAsync`, which logs "Monitor cancelado." The step-1 catch stays as it is.

Take an example. Three geralaudo processes are running, the limit is 20 minutes, and one process has run for 25 minutes but needs 20 seconds to die after `Kill`. Today the log shows the warning and then "Processo 4321 finalizado." after 15 seconds, although it is still running. With the new code, the log shows the warning and then "Processo 4321 (geralaudo) não finalizou em 15 s (tentativa 1).", followed by the cycle line: avaliados=3, excedidos=1, finalizados=0, naoFinalizados=1, erros=0. If that PID, with the same start time, is still there on the next two cycles, the third attempt also logs the error about repeated resistance.

A second case: a process exits cleanly within the wait. Both versions log "finalizado". The new version also counts it in `finalizados` and clears any earlier failure record for that PID.

Tests should cover several points. A process that ignores termination must raise the attempt count across cycles and reach the error at three. A different process that reuses the PID must restart at one. A vanished PID must drop out of the dictionary. A cancelled token must end the check without the generic error log, and it must leave no undisposed `Process` objects. A missing, zero or non-numeric wait setting must give 15 seconds.

@@ -12,12 +12,25 @@
         private readonly IOptionsMonitor<MonitorOptions> _optionsMonitor;
         private readonly IResFenretixService _resFenretixService;
         /// <summary>
-        /// These three fields stay zero or null until ExecuteAsync fills them, and that happens
+        /// These four fields stay zero or null until ExecuteAsync fills them, and that happens
         /// before the first cycle runs.
         /// </summary>
         private int IntervaloVerificacaoMinutos;
         private int TempoMaximoExecucaoMinutos;
         private string TipoBanco;
+        private int TempoEsperaFinalizacaoSegundos;
+
+        /// <summary>
+        /// Number of failed termination attempts on the same process, over successive cycles,
+        /// after which the failure is logged as an error.
+        /// </summary>
+        private const int TentativasAntesDeAlerta = 3;
+
+        /// <summary>
+        /// Processes that did not end after being killed, keyed by PID. The start time tells a
+        /// reused PID apart from the same process. Cycles never overlap, so no locking is needed.
+        /// </summary>
+        private readonly Dictionary<int, (DateTime Inicio, int Tentativas)> _naoFinalizados = new();
 
         public Worker(
             ILogger<Worker> logger,
@@ -57,10 +70,23 @@
             }
 
             TipoBanco = GerenciadorConfiguracoes.AppSetting["workerresultadolaudo:tipoBanco"];
+
+            // A zero or negative wait would report every kill as a failure, so it also gives the
+            // default.
+            int espera;
+            if (int.TryParse(GerenciadorConfiguracoes.AppSetting["workerresultadolaudo:TempoEsperaFinalizacaoSegundos"], out espera) && espera > 0)
+            {
+                TempoEsperaFinalizacaoSegundos = espera;
+            }
+            else
+            {
+                TempoEsperaFinalizacaoSegundos = 15; // valor padrão se não conseguir converter
+            }
+
             // Math.Max clamps zero or negative settings to one minute, because PeriodicTimer
             // rejects a non-positive period.
             var intervalo = TimeSpan.FromMinutes(Math.Max(1, IntervaloVerificacaoMinutos));
-            _logger.LogInformation("Monitor iniciando. Intervalo={intervalo} min, LimiteExecucao={limite} min, Banco={banco}", IntervaloVerificacaoMinutos, TempoMaximoExecucaoMinutos, TipoBanco);
+            _logger.LogInformation("Monitor iniciando. Intervalo={intervalo} min, LimiteExecucao={limite} min, EsperaFinalizacao={espera} s, Banco={banco}", IntervaloVerificacaoMinutos, TempoMaximoExecucaoMinutos, TempoEsperaFinalizacaoSegundos, TipoBanco);
             using var timer = new PeriodicTimer(intervalo);
 
             try
@@ -104,7 +130,14 @@
             // 2) Verificar processos e tratar os que estouraram o limite
             try
             {
-                await VerificarETratarAsync(options, stoppingToken);
+                var resultado = await VerificarETratarAsync(options, stoppingToken);
+                _logger.LogInformation("Ciclo processos: avaliados={avaliados}, excedidos={excedidos}, finalizados={finalizados}, naoFinalizados={naoFinalizados}, erros={erros}",
+                    resultado.Avaliados, resultado.Excedidos, resultado.Finalizados, resultado.NaoFinalizados, resultado.Erros);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Stopping is not a monitoring failure; ExecuteAsync logs the cancellation.
+                throw;
             }
             catch (Exception ex)
             {
@@ -112,9 +145,11 @@
             }
         }
 
-        private async Task VerificarETratarAsync(MonitorOptions options, CancellationToken ct)
+        private async Task<ResultadoVerificacao> VerificarETratarAsync(MonitorOptions options, CancellationToken ct)
         {
             var limiteExecucao = TimeSpan.FromMinutes(Math.Max(1, TempoMaximoExecucaoMinutos));
+            var resultado = new ResultadoVerificacao();
+            var pidsVistos = new HashSet<int>();
 
             // A null or empty ProcessNames list falls back to geralaudo alone, because a null
             // Length does not compare greater than 0.
@@ -124,9 +159,20 @@
 
             foreach (var nome in nomes)
             {
+                ct.ThrowIfCancellationRequested();
                 var processos = Process.GetProcessesByName(nome);
                 foreach (var p in processos)
                 {
+                    // Once cancellation is requested, the remaining handles of this name are only
+                    // released; the check after the loops then ends the cycle.
+                    if (ct.IsCancellationRequested)
+                    {
+                        p.Dispose();
+                        continue;
+                    }
+
+                    pidsVistos.Add(p.Id);
+                    resultado.Avaliados++;
                     try
                     {
                         // StartTime can throw for a process that has already exited or that cannot
@@ -141,20 +187,15 @@
 
                         if (uptime > limiteExecucao)
                         {
+                            resultado.Excedidos++;
                             _logger.LogWarning("Tempo excedido. Marcando para reprocessar e matando PID {pid} ({nome})", p.Id, nome);
-                            try
+                            if (FinalizarProcesso(p, nome, start))
                             {
-                                // finaliza o processo
-                                p.Kill(entireProcessTree: true);
-                                // Kill also ends child processes. The wait is bounded at 15
-                                // seconds, and the next log line is written whether or not the
-                                // process exited within that time.
-                                p.WaitForExit(15000); // espera até 15s
-                                _logger.LogInformation("Processo {pid} finalizado.", p.Id);
+                                resultado.Finalizados++;
                             }
-                            catch (Exception ex2)
+                            else
                             {
-                                _logger.LogError(ex2, "Falha ao finalizar processo {pid}", p.Id);
+                                resultado.NaoFinalizados++;
                             }
 
                             continue;
@@ -162,14 +203,88 @@
                     }
                     catch (Exception ex)
                     {
+                        resultado.Erros++;
                         _logger.LogError(ex, "Erro avaliando processo {pid}", p.Id);
                     }
+                    finally
+                    {
+                        p.Dispose();
+                    }
                 }
             }
 
-            // Nothing above is awaited, so awaiting a completed task only gives the async method a
-            // completed Task to return.
+            ct.ThrowIfCancellationRequested();
+
+            // A PID that no longer shows up under any monitored name has ended, so its record of
+            // failed attempts is dropped and a later process reusing the PID starts from zero.
+            foreach (var pid in _naoFinalizados.Keys.Where(k => !pidsVistos.Contains(k)).ToList())
+            {
+                _naoFinalizados.Remove(pid);
+            }
+
+            // Nothing above is awaited, so awaiting a completed task only keeps the method async;
+            // the summary is returned in a completed task.
             await Task.CompletedTask;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Kills the process tree and reports whether the process really exited within the
+        /// configured wait. A process still running after the wait, or a kill that throws,
+        /// counts as a failed attempt.
+        /// </summary>
+        private bool FinalizarProcesso(Process p, string nome, DateTime inicio)
+        {
+            var esperaMs = (int)Math.Min(int.MaxValue, (long)TempoEsperaFinalizacaoSegundos * 1000);
+            try
+            {
+                // finaliza o processo
+                // Kill also ends child processes.
+                p.Kill(entireProcessTree: true);
+                if (p.WaitForExit(esperaMs))
+                {
+                    _naoFinalizados.Remove(p.Id);
+                    _logger.LogInformation("Processo {pid} finalizado.", p.Id);
+                    return true;
+                }
+
+                var tentativas = RegistrarFalha(p.Id, inicio);
+                _logger.LogWarning("Processo {pid} ({nome}) não finalizou em {seg} s (tentativa {tentativa}).",
+                    p.Id, nome, TempoEsperaFinalizacaoSegundos, tentativas);
+            }
+            catch (Exception ex2)
+            {
+                _logger.LogError(ex2, "Falha ao finalizar processo {pid}", p.Id);
+                RegistrarFalha(p.Id, inicio);
+            }
+
+            return false;
+        }
+
+        private int RegistrarFalha(int pid, DateTime inicio)
+        {
+            var tentativas = 1;
+            if (_naoFinalizados.TryGetValue(pid, out var anterior) && anterior.Inicio == inicio)
+            {
+                tentativas = anterior.Tentativas + 1;
+            }
+
+            _naoFinalizados[pid] = (inicio, tentativas);
+            if (tentativas >= TentativasAntesDeAlerta)
+            {
+                _logger.LogError("Processo {pid} resiste à finalização após {tentativas} tentativas em ciclos sucessivos.", pid, tentativas);
+            }
+
+            return tentativas;
+        }
+
+        private sealed class ResultadoVerificacao
+        {
+            public int Avaliados { get; set; }
+            public int Excedidos { get; set; }
+            public int Finalizados { get; set; }
+            public int NaoFinalizados { get; set; }
+            public int Erros { get; set; }
         }
 
     }
